A step area series can only be created empty, so its data and the member that supplies its values must always be assigned afterwards. Let callers give both when they create the series, so a series can be declared ready for its axes in one expression. Existing creation must keep working.

Today the public way to make this series is the parameterless constructor, which creates an engine object and passes it along with an empty body. Nothing there takes data, so a caller first gets a series with no source and no value member and then has to set both in separate statements. A step area draws one value per data point, so those two pieces of information belong together, and leaving one out gives a series with nothing useful to plot.

I want a second public constructor that takes the data source and the value member path. It chains to the parameterless one, so the engine object is still created in a single place, and then assigns the inherited ValueMemberPath and DataSource properties. I set the path first so that the member is already known when the data arrives. Those two properties probably come from the base series classes under exactly these names, which a build confirms. Building the engine object again in the new constructor would only duplicate that creation. I leave the axes out, because they usually belong to the chart and are shared between series.

For an example, take a list of rows with a Sales member. With the present lines, new StepAreaSeries() gives a series with neither value assigned, and passing the list and "Sales" does not compile because no constructor accepts them. With the new lines, new StepAreaSeries(rows, "Sales") assigns "Sales" to ValueMemberPath and rows to DataSource, while new StepAreaSeries() runs the same empty body as before. A null argument is simply passed to the matching property, so it means whatever assigning null there means; I add no check of my own.

The comment beside the cast in Implementation justifies it by speaking of both constructors, and that count becomes wrong with a third. The cast itself remains sound, since the new constructor reaches the same engine object through the parameterless one, so only the wording has to change. A test should pin down that both arguments can be read back from the two properties, and that the parameterless form still leaves them at their defaults.

@@ -26,6 +26,22 @@
 		}
 
 		/// <summary>
+		/// Creates an instance of a StepAreaSeries that plots the specified member of the specified data.
+		/// </summary>
+		/// <remarks>
+		/// The axes are not set here; assign them before adding the series to a chart.
+		/// </remarks>
+		/// <param name="dataSource">The data whose items supply the data points.</param>
+		/// <param name="valueMemberPath">The name of the member that supplies the value of each data point.</param>
+		public StepAreaSeries(object dataSource, string valueMemberPath)
+			: this()
+		{
+			// The path goes first so that the member is known when the data arrives.
+			this.ValueMemberPath = valueMemberPath;
+			this.DataSource = dataSource;
+		}
+
+		/// <summary>
 		/// Creates an instance of a StepAreaSeries.
 		/// </summary>
 		/// <param name="impl">The object that implements the runtime functionality.</param>
@@ -44,8 +60,9 @@
         {
             get
             {
-                // The cast holds because both constructors hand a StepAreaSeries engine object to
-                // the base; the class is sealed, so no subclass stores anything else.
+                // The cast holds because every constructor, directly or through another one, hands
+                // a StepAreaSeries engine object to the base; the class is sealed, so no subclass
+                // stores anything else.
                 return (Infragistics.Controls.Charts.StepAreaSeries)this._implementation;
             }
         }
